A blank ITNS 281 challan can carry the deductor's details, but its payment-code cell always prints empty, and a caller cannot choose the deductee type or payment type. Someone preparing forms for one kind of deduction must write the code and mark the ticks by hand on every copy.

Let a caller optionally supply the section code, payment type and deductee type for a blank form, with or without a deductor. Anything left out should print as it does today. Reject a section code shorter than three characters or an unknown payment type. Existing ways of printing must behave as before.

A blank form is currently driven by one flag, `bBlankPrinting`, plus whatever `chD` holds. When the flag is true, the payment-code cell receives an empty string and `chD.SectionData` is never read. The two deductee ticks compare `chD.TaxFromCompanies.ToUpper()` with "TRUE" and "FALSE", and the two payment ticks compare `chD.PayType` with "7" and "8". None of these places has an input that a caller can use to say what the blank form is for.

The deductor variant shows that partly filled blank forms are already a supported idea, because it sets `chD.drCode` and then calls `GenerateChallan`. The deduction itself has no equivalent. The section code, the payment type and the deductee type are all short, known values, so they are good candidates for the same treatment.

The tempting shortcut is to assign `chD.PayType` and `chD.TaxFromCompanies` before generating, as is done with `drCode`. I don't want to rely on that. The data load that follows probably sets those members itself, so the choice could be lost, and changing shared challan data for a printing option could affect whatever reads it next. It also would not help the code cell, which ignores `chD` on blank forms. Keeping the three choices in private fields of the printing class avoids both problems.

I also prefer a separate public method to extra parameters on the existing ones. The edit-and-print page and the preview page both create `Printing.Challan281`, and the signatures they use should stay exactly as they are. The new method, `GenerateBlankChallanPreselected`, stores the choices and delegates to `GenerateBlankChallan` when no deductor code is given, or to `GenerateBlankChallanWithDeductor` when there is one. The path, the ids and the blank flag are therefore still set in one way only.

Each choice is optional. An empty section code leaves the cell empty. An empty payment type or a null deductee type falls back to the `chD` value, which is what blank forms use now. For the deductee type I use `bool?`, because there are three real cases: companies, non-companies and no choice. A plain `bool` would force a tick onto a form where the caller has not decided.

The decision about which value to print belongs in three small private methods, `getPaymentCode`, `getPayType` and `getDeducteeFlag`. Both ticks of a pair then read the same source, so a form cannot end up with one tick taken from the choice and the other from the stored data. Each method checks `bBlankPrinting` as well, so a challan printed from stored data never picks up a preselection. For such a challan, the code is still the first three characters of `EPaySection`.

Take section "94J", payment type "7" and deductee type false for a known deductor. Today the closest call is `GenerateBlankChallanWithDeductor`, which has nowhere to pass these values, so the code cell receives an empty string and the ticks depend on `chD`. With the new method the code cell receives "94J", the comparison with "7" succeeds and the one with "8" fails, and the flag is "FALSE", so only the (0021) non-company box of that pair is ticked.

A longer section value such as "94C-X" prints as "94C", which matches how the stored `EPaySection` is cut with `Substring(0,3)`. Surrounding spaces are trimmed first. A value such as "94" is different: it cannot be a full three-character code, and printing it on a tax form would look finished when it is not. I reject it with an `ArgumentException`.

The payment type needs the same strictness. The ticks recognise only "7" and "8", and any other value leaves both rows unticked. A caller could easily pass "200", the code printed on the form, and would get a form with no tick and no explanation. So a non-empty payment type other than "7" or "8" also throws. Both checks run before any field is set or any output starts, so a rejected call leaves the object as it was.

The choices must not outlive the call. The same object could print a preselected form and then an ordinary blank one, and the second must not inherit "94J". I considered clearing the fields in each existing entry point, but then every future entry point would have to remember to do it. Clearing them in a `finally` block next to the place where they are set covers normal completion and exceptions alike, and the existing methods need no change.

Some comments have to follow the behaviour. The file header counts three public entry points, and the new one reaches `GenerateChallan` indirectly. The summary on `bBlankPrinting` says that the code cell is left empty, and the comment above that cell says only that blank forms skip the lookup. Both need to mention the preselected code. The lower part of the form is written by a separate section, and whether it also prints the section or payment type still has to be checked; this change covers only the code cell and the tick boxes.

A test should pin down the combinations in the generated output. With all three choices given, the code and exactly one tick from each pair appear. With none given, the result matches the corresponding existing blank method. Printing a preselected form and then an ordinary blank one on the same object should leave the second form's code cell empty. The tests should also confirm that "94" and payment type "200" throw, that "94C-X" gives "94C", and that a stored challan still prints its own section code and ticks.

@@ -1,7 +1,7 @@
 /*
  * Builds an RTF copy of the ITNS 281 TDS/TCS challan, either blank or filled from stored challan
- * data, and puts the result in the web session under "ChlReport". Each of the three public entry
- * points sets the blank flag, the output path and the challan and user ids, then calls the private
+ * data, and puts the result in the web session under "ChlReport". Each public entry point, directly
+ * or through another one, sets the blank flag, the output path and the ids, then calls the private
  * GenerateChallan. That method loads the data through chD and opens the writer. It then writes
  * headingChallan281, detail1, midSection281 and detail2 in that order, and closes the writer.
  * Every section follows one pattern: set the shared layout fields (colwidth, line-removal arrays,
@@ -75,10 +75,16 @@
         private byte byZero;
 
         /// <summary>
-        /// When true, midSection281 leaves the payment-code cell empty instead of reading
-        /// chD.SectionData.
+        /// When true, the payment-code cell shows blankSection, which is normally empty, instead
+        /// of a value read from chD.SectionData.
         /// </summary>
         private bool bBlankPrinting;
+        /// <summary>
+        /// Choices for a blank form. They are set only while GenerateBlankChallanPreselected runs.
+        /// Empty or null means that no choice was made.
+        /// </summary>
+        private string blankSection = "", blankPayType = "";
+        private bool? blankFromCompanies;
         private string path;
         /// <summary>
         /// Both are -1 for blank forms and are passed unchanged to chD.setChallan.
@@ -116,6 +122,61 @@
             chD.drCode = drCod;
             GenerateChallan();
         }
+        /// <summary>
+        /// Prints a blank form with the payment code and tick boxes already chosen. An empty drCod
+        /// prints the form as GenerateBlankChallan does. Only the first three characters of section
+        /// are printed. payType takes the chD.PayType values "7" (200) and "8" (400).
+        /// fromCompanies ticks 0020 when true and 0021 when false. A choice left empty or null
+        /// prints as on any other blank form.
+        /// </summary>
+        public void GenerateBlankChallanPreselected(string spath, string drCod, string section, string payType, bool? fromCompanies)
+        {
+            string code = (section ?? "").Trim();
+            if (code.Length > 0 && code.Length < 3)
+                throw new ArgumentException("Section code must have at least three characters.", "section");
+            if (!string.IsNullOrEmpty(payType) && payType != "7" && payType != "8")
+                throw new ArgumentException("Payment type must be 7 or 8.", "payType");
+
+            blankSection = code.Length > 0 ? code.Substring(0, 3) : code;
+            blankPayType = payType;
+            blankFromCompanies = fromCompanies;
+            try
+            {
+                if (string.IsNullOrEmpty(drCod))
+                    GenerateBlankChallan(spath);
+                else
+                    GenerateBlankChallanWithDeductor(spath, drCod);
+            }
+            finally
+            {
+                // The next form printed by this object must not inherit these choices.
+                blankSection = "";
+                blankPayType = "";
+                blankFromCompanies = null;
+            }
+        }
+
+        private string getPaymentCode()
+        {
+            if (bBlankPrinting)
+                return blankSection;
+            return chD.SectionData["EPaySection"].ToString().Substring(0,3);
+        }
+
+        private string getPayType()
+        {
+            if (bBlankPrinting && !string.IsNullOrEmpty(blankPayType))
+                return blankPayType;
+            return chD.PayType;
+        }
+
+        private string getDeducteeFlag()
+        {
+            if (bBlankPrinting && blankFromCompanies.HasValue)
+                return blankFromCompanies.Value ? "TRUE" : "FALSE";
+            return chD.TaxFromCompanies.ToUpper();
+        }
+
         public void GenerateChallan(string spath, int ichId, int iusId)
         {
             bBlankPrinting = false;
@@ -234,7 +295,7 @@
             // The tick is typed in the Webdings font, so Arial must be set again before the next
             // text cell. Any value other than "true" or "false" in any letter case leaves both
             // tick cells blank.
-            if (chD.TaxFromCompanies.ToUpper() == "TRUE")
+            if (getDeducteeFlag() == "TRUE")
             {
                 obj.FontName(ref sWingdings);
                 obj.TypeTableText(ref TickMark);
@@ -249,7 +310,7 @@
 
             sData = "(0021) NON COMPANY DEDUCTEES";
             obj.TypeTableText(ref sData);
-            if (chD.TaxFromCompanies.ToUpper() == "FALSE")
+            if (getDeducteeFlag() == "FALSE")
             {
                 obj.FontName(ref sWingdings);
                 obj.TypeTableText(ref TickMark);
@@ -410,8 +471,9 @@
             addTable();
 
             // The code is the first three characters of EPaySection, so that value must have at
-            // least three characters. Blank forms skip the lookup entirely.
-            RtfFunc.PrintInTable(ref obj, "\\L", "", "Type of Payment", "\\R", "Code*", "\\B", bBlankPrinting?"":chD.SectionData["EPaySection"].ToString().Substring(0,3), "", "", "\\C", "\\B", "FOR USE IN RECEIVING BANK", "");
+            // least three characters. Blank forms skip the lookup and print the preselected code,
+            // if there is one.
+            RtfFunc.PrintInTable(ref obj, "\\L", "", "Type of Payment", "\\R", "Code*", "\\B", getPaymentCode(), "", "", "\\C", "\\B", "FOR USE IN RECEIVING BANK", "");
 
             RtfFunc.DefineArray(ref LeftLineRemove, 5, 6);
             RtfFunc.DefineArray(ref RightLineRemove, 4, 5);
@@ -428,7 +490,7 @@
 
             // PayType "7" ticks the 200 row and "8" ticks the 400 row. Any other value leaves both
             // rows unticked.
-            if (chD.PayType == "7")
+            if (getPayType() == "7")
             {
                 obj.FontName(ref sWingdings);
                 obj.TypeTableText(ref TickMark);
@@ -455,7 +517,7 @@
             obj.Alignment(sLeft);
             sData = "   TDS/TCS Regular Assessment(Raised by IT Deptt)(400)";
             obj.TypeTableText(ref sData);
-            if (chD.PayType == "8")
+            if (getPayType() == "8")
             {
                 obj.FontName(ref sWingdings);
                 obj.TypeTableText(ref TickMark);
